The bounding sphere calculation tests at most nMax points after its one or two seed points, and points beyond that limit can end up outside the returned sphere. Callers who cap the work on a large list therefore have no way to get a sphere that really contains their points. Let a caller ask for a result that encloses every input point, whatever nMax is, accepting a somewhat larger sphere. The reported boundary points should then fit the sphere that is returned. Calls written the way they are today must keep their present results.

The header comment states the weakness openly: the sphere is seeded with one or two points, up to nMax further points are fed in, and whatever is left is never tested. That is a sensible trade for speed, but the result is called a bounding sphere and a caller has no way to ask for one that actually bounds the input. Raising nMax helps only by giving up the cap that made the method cheap.

There is a second, quieter source of points outside. AddPoint drops the oldest support point once five have collected, and the sphere it returns is not fitted again at that step. A later refit works from the reduced set, so a point that has already been tested may fall outside again. This means that even an nMax large enough to cover the whole list is not a promise of containment. Whatever I add has to look at all input points, not just the ones the cap skipped.

The shape I choose is a final pass that starts from the approximate sphere and grows it until nothing sticks out. It costs one distance per point plus a second sweep, so it stays linear in the list and needs no refitting. The obvious alternative is to keep calling AddPoint until no point is outside, but with points being dropped from the support set I have no argument that such a loop ends. Growing has that argument: each new sphere contains the one before it, so a point once covered stays covered, apart from rounding.

Another simple option is to keep the centre and stretch the radius to the farthest point. That encloses everything too, but it wastes space when the outside points lie on one side, which is likely when the cap cuts a list kept in spatial order. Instead, for a point at distance d from the centre of a sphere with radius r, I take the radius (r + d) / 2 and move the centre towards the point by the difference. The new sphere touches the old one on the far side and passes through the point, which makes it the smallest sphere holding both.

Take the points (0,0,0), (2,0,0) and (6,0,0) in list order with nMax 0. Sphere2Points probably gives the sphere on the diameter between the two seeds, so centre (1,0,0) and radius 1. Today that is the answer, and (6,0,0) sits at distance 5 from the centre, well outside. With enclosure requested, the radius becomes (1 + 5) / 2 = 3 and the centre moves by 2 to (3,0,0). All three points are then within distance 3.

Adding (3,4,0) as a fourth point shows the price. It is at distance 4 from (3,0,0), so the radius becomes 3.5 and the centre (3,0.5,0). The sphere through the three outer points would have radius 3.125, so the grown one is valid but not minimal. The result also depends on the order of the list. I accept both, since the method already describes itself as approximate, and I say in the documentation that the enclosing sphere can be larger than needed.

Rounding needs some care, because an early point may slip out by a last digit when the centre moves later. After growing, I measure the largest distance from the final centre and use that as the radius. By the same distance test that decides whether a point is outside, no input point can then exceed it. The division by the distance is safe for any sphere of non-negative radius, because a point only reaches it when its distance is greater than that radius.

The boundary points need a decision too. Once the sphere has grown, some old support points lie inside it, and returning them as boundary points would be misleading. I reuse the ContainsStrict check with epsilon to discard those, then make sure the point that caused the last growth is present. In the three-point example the list goes from (0,0,0) and (2,0,0) to (0,0,0) and (6,0,0). In the four-point one only (3,4,0) remains, so a caller of this mode must not count on at least two entries. If no point is outside, both the sphere and the list are returned untouched.

A support point may lie a hair outside its own fitted sphere through rounding alone, and that counts as growth. Because I filter the list rather than replace it, such a case should normally leave the other support points in place, provided their error stays within epsilon. With very large coordinates some may still be discarded. That affects only the reported list, never containment.

For the interface I prefer an overload with one more bool over an optional parameter on the present method. The four-argument signature stays as it is and passes false, so code already compiled against it keeps working and skips the growing pass. The pass reads the caller's own list, which is still complete because points are consumed from a copy, and it does not modify that list. I extend the comment there, since the copy now matters for this reason as well. An empty list has nothing to grow towards, so Sphere.Unset still comes back.

A test should pin down the two examples above with nMax 0, both with and without enclosure. It should also run a larger scattered list with a small nMax in both orders and assert that no point is farther from the centre than the radius. Further cases worth having are an empty list, a single point, and a list whose points all lie inside the first sphere, where both modes must agree. Random order makes exact spheres unsuitable to assert there, so containment is the property to check.

@@ -2,6 +2,8 @@
  * Builds an approximate bounding sphere by adding points one at a time. It seeds the sphere with
  * the first one or two points, then feeds up to nMax further points to AddPoint, in random order
  * or in list order. Points left after nMax are never tested, so the sphere need not contain them.
+ * Callers that need every point inside can ask for a final pass that grows the sphere over the
+ * whole input; the result is then a true bounding sphere, though not the smallest one.
  * Empty input leaves the result as Sphere.Unset.
  */
 using Rhino.Collections;
@@ -19,11 +21,25 @@
         /// </summary>
         static double epsilon = 1e-12;
 
+        /// <summary>
+        /// Approximate sphere without the final enclosing pass: input points may lie outside it.
+        /// </summary>
         public static Sphere GetMinimumBoundingSphere(List<Point3d> points, out List<Point3d> boundaryPoints, int nMax, bool random)
+        {
+            return GetMinimumBoundingSphere(points, out boundaryPoints, nMax, random, false);
+        }
+
+        /// <summary>
+        /// With encloseAll set, the sphere is grown at the end until it contains every input point,
+        /// whatever nMax is. It can then be larger than needed, and boundaryPoints may hold as
+        /// little as one point.
+        /// </summary>
+        public static Sphere GetMinimumBoundingSphere(List<Point3d> points, out List<Point3d> boundaryPoints, int nMax, bool random, bool encloseAll)
         {
             Random rand = new Random();
             boundaryPoints = new List<Point3d>();
-            // Points are consumed from this copy, so the caller's list is left unchanged.
+            // Points are consumed from this copy, so the caller's list is left unchanged and is
+            // still complete for the enclosing pass.
             List<Point3d> locPoints = new List<Point3d>(points);
             // Initial two points in the bounding sphere
 
@@ -68,7 +84,59 @@
             }
 
 
+            if (encloseAll)
+            {
+                currentSphere = GrowToEnclose(currentSphere, points, boundaryPoints);
+            }
+
             return currentSphere;
+        }
+
+        /// <summary>
+        /// Grows the sphere until it contains all points. If it has to grow, boundary points that
+        /// end up inside are removed and the last point that was outside is included.
+        /// </summary>
+        private static Sphere GrowToEnclose(Sphere initialSphere, List<Point3d> points, List<Point3d> boundaryPoints)
+        {
+            Point3d center = initialSphere.Center;
+            double radius = initialSphere.Radius;
+            Point3d lastOutside = Point3d.Unset;
+            bool grown = false;
+
+            foreach (Point3d point in points)
+            {
+                double distance = point.DistanceTo(center);
+                if (distance > radius)
+                {
+                    // Smallest sphere that holds both the current sphere and the point
+                    double newRadius = 0.5 * (radius + distance);
+                    center += (point - center) * ((newRadius - radius) / distance);
+                    radius = newRadius;
+                    lastOutside = point;
+                    grown = true;
+                }
+            }
+
+            if (!grown)
+            {
+                return initialSphere;
+            }
+
+            // Measure the radius again from the final center, so rounding leaves no point outside.
+            radius = 0;
+            foreach (Point3d point in points)
+            {
+                radius = Math.Max(radius, point.DistanceTo(center));
+            }
+            Sphere enclosingSphere = new Sphere(center, radius);
+
+            boundaryPoints.RemoveAll(p => Point3dTools.ContainsStrict(enclosingSphere, p, epsilon));
+            if (!boundaryPoints.Contains(lastOutside))
+            {
+                boundaryPoints.Add(lastOutside);
+            }
+
+            return enclosingSphere;
         }
 
         /// <summary>
@@ -93,7 +161,7 @@
                 }
 
                 // Only the oldest point is dropped here, limiting growth of the set passed to
-                // Sphere5Points.
+                // Sphere5Points. Later refits may leave it outside; only GrowToEnclose tests it again.
                 if (boundaryPoints.Count >= 5)
                 {
                     boundaryPoints.RemoveAt(0);
